The loading screen always holds for a fixed two seconds before it opens the menu for the chosen mode, and a selection on it does nothing. A scene cannot give a longer or shorter hold, for example to keep the bottom banner up a little longer or to pass through quickly in development. A player who taps the settled screen still has to wait out the full time. I want the hold time to be configurable per screen, with today's two seconds as the default. I also want an opt-in way for a selection on the settled screen to open the menu straight away.

The class starts a clock in Start by storing Time.time in startTime and setting isTriger to true. Update compares Time.time - startTime against a literal (2.0f). Once that is exceeded, it loads "MainMenu", "MainMenuScreen" or "MainMenuScreen1" for the first set flag among _IsBasketBallShootOut, _IsFreeKickShootOut and _IsBeatTheClock, and then clears isTriger. OnSelectedEvent checks that meState is Settled and that _screenManager is not null, but its body is empty. So the only thing that ever leaves this screen is the hard-coded two-second timer, and the header comment says plainly that selection events do nothing.

Two gaps follow from that. The wait length is baked into the comparison, so every scene using this screen gets exactly two seconds. There is also no way for the player to move on early, even though the screen already receives selection events and already checks that it has settled.

I want to add two serialized public fields next to the mode flags, so they show up in the inspector in the same way. The first, _LoadDelay, defaults to 2.0f, so any existing setup behaves as before. The second, _AllowSkip, defaults to false, so selection events keep doing nothing unless a scene asks for it. One existing setup builds this screen with only _IsFreeKickShootOut set and relies on "MainMenuScreen" loading after the timer. With both defaults unchanged, that still happens at the same moment.

The part that needs care is that the menu load could now start from two places. If I copied the flag chain into OnSelectedEvent, the timer in Update could fire again after a skip and load the menu a second time. I will move the chain into one private method that returns at once when isTriger is already false, and that clears isTriger at its end. Update keeps its check of isTriger and the elapsed time and calls the method. OnSelectedEvent calls the method only when _AllowSkip is set, inside its existing guard for the Settled state and a non-null _screenManager. isTriger then guards the load however it was started, and I will update its summary to say so.

I considered skipping through OnSubScreenSelectedEvent too, but that handler looks like it is meant for sub-screen items, and its body only returns early. Keeping skip on the main selection event matches what the task asks for. I will leave that handler alone and say in the header that it still does nothing.

There are a few edge cases to settle. A selection before Start has run finds isTriger false, so the method returns without loading. That is the safe result, and the Settled check in OnSelectedEvent probably rules it out anyway. A selection after the timer has already loaded also finds isTriger false and does nothing. If no mode flag is set, a skip clears isTriger just as the timer does today, and nothing loads. That matches the comment in Update about isTriger being cleared even with no flag, which I will keep next to the clearing line in the new method. A zero or negative _LoadDelay makes the comparison true by the first Update in a frame after Start's, so the menu loads at once. That is a reasonable meaning for "no hold" and needs no special handling. The comparison stays a strict greater-than, as it is now.

Here is an example with the defaults. A screen starts at 10.0 s with _IsFreeKickShootOut set. A tap at 10.5 s falls into OnSelectedEvent, but _AllowSkip is false, so nothing happens. The first Update after 12.0 s loads "MainMenuScreen". That is identical to the present lines, where 10.5 s does nothing and the load comes after 12.0 s.

Now set _AllowSkip to true with the same start and flag. The tap at 10.5 s on the settled screen loads "MainMenuScreen" and clears isTriger. The Update at 12.1 s then fails its isTriger check, so there is no second load. If instead _LoadDelay is 4.0 and no one taps, the load moves to the first Update after 14.0 s.

Some comments have to change to stay true. The file header currently says the load happens two seconds after Start and that selection events do nothing. It will say the load happens after _LoadDelay seconds, two by default, that a selection on the settled screen loads at once when _AllowSkip is set, and that sub-screen selection events still do nothing. The worked example in Update will say it assumes the default _LoadDelay. The summary on isTriger will say it guards the load whether it comes from the timer or from a skip.

A test should pin down several things. A screen with default fields still loads the free-kick menu only after the two seconds. With _AllowSkip set, a selection on the settled screen loads the menu immediately, and the timer does not load it again afterwards. With _AllowSkip clear, a selection changes nothing. A non-default _LoadDelay moves the load time. A selection while the manager is not Settled does not load anything, even with _AllowSkip set.

@@ -1,7 +1,9 @@
 /*
- * Shows a bottom banner ad on Awake. Two seconds after Start, it asks the screen manager to load
- * the menu for the first set mode flag, checked in the order basketball, free kick, then beat the
- * clock. Selection events do nothing.
+ * Shows a bottom banner ad on Awake. Once _LoadDelay seconds (two by default) have passed since
+ * Start, it asks the screen manager to load the menu for the first set mode flag, checked in the
+ * order basketball, free kick, then beat the clock. When _AllowSkip is set, a selection event on
+ * the settled screen loads that menu at once instead of waiting. Sub screen selection events do
+ * nothing.
  */
 using UnityEngine;
 
@@ -13,13 +15,23 @@
 	
 	float startTime;
 	/// <summary>
-	/// Guards the timed load so it runs only once.
+	/// Guards the menu load so it runs only once, whether it comes from the timer or a skip.
 	/// </summary>
 	bool isTriger;
 	
 	public bool _IsBasketBallShootOut;
 	public bool _IsFreeKickShootOut;
 	public bool _IsBeatTheClock;
+	
+	/// <summary>
+	/// Seconds the loading screen waits after Start before loading the menu.
+	/// </summary>
+	public float _LoadDelay = 2.0f;
+	
+	/// <summary>
+	/// Lets a selection event on the settled screen load the menu before the delay runs out.
+	/// </summary>
+	public bool _AllowSkip;
 	
 	void Awake()
 	{
@@ -47,6 +59,10 @@
 	{
 		if((meState == eGUI_ITEMS_MANAGER_STATE.Settled) && (_screenManager != null))
 		{
+			if(_AllowSkip)
+			{
+				LoadSelectedMenu();
+			}
 			
 		}
 	}
@@ -58,25 +74,39 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		// Example: a screen started at 10.0 s loads at the first Update after 12.0 s. isTriger is
-		// then cleared even when no mode flag is set.
-		if(isTriger && (Time.time - startTime) > (2.0f))
+		// Example: with the default _LoadDelay of 2.0, a screen started at 10.0 s loads at the first
+		// Update after 12.0 s.
+		if(isTriger && (Time.time - startTime) > _LoadDelay)
 		{
-			if(_IsBasketBallShootOut)
-			{
-				_screenManager.LoadScreen("MainMenu");
-			}
-			else if(_IsFreeKickShootOut)
-			{
-				_screenManager.LoadScreen("MainMenuScreen");
-			}
-			else if(_IsBeatTheClock)
-			{
-				_screenManager.LoadScreen("MainMenuScreen1");
-			}
-			
-			isTriger = false;
+			LoadSelectedMenu();
 		}
+	}
+	
+	/// <summary>
+	/// Loads the menu for the first set mode flag, unless the menu has already been loaded.
+	/// </summary>
+	void LoadSelectedMenu()
+	{
+		if(!isTriger)
+		{
+			return;
+		}
+		
+		if(_IsBasketBallShootOut)
+		{
+			_screenManager.LoadScreen("MainMenu");
+		}
+		else if(_IsFreeKickShootOut)
+		{
+			_screenManager.LoadScreen("MainMenuScreen");
+		}
+		else if(_IsBeatTheClock)
+		{
+			_screenManager.LoadScreen("MainMenuScreen1");
+		}
+		
+		// isTriger is cleared even when no mode flag is set.
+		isTriger = false;
 	}
 	
 	/// <summary>
